When several invoices are picked for a bill, AddPd does not place them faithfully. From the third new pick on, the rows come out in reverse order. If the current detail row already holds one of the picked items, a later pick can overwrite it, so something the user chose disappears. A failure halfway also leaves the detail table partly filled.

Picks should appear in the order they were made, a picked item already in the current row should stay, and a failure while the new rows are being prepared should leave the table untouched. The returned count should remain the number of newly placed picks.

AddPd takes the rows the caller picked, looks each one up in the detail table, and places those the lookup does not find. The first unmatched pick goes into Arg_Currentrow through SetPdItem. Every later one gets an id from BaseOp.GetTableId, becomes a new row, and goes in with InsertAt at Arg_index + 1. All of this happens in a single loop, so deciding, preparing and writing are interleaved. I see three separate faults, and all of them come from that interleaving or from the state the loop carries.

The ordering fault is the simplest. The insert position is the constant Arg_index + 1, so each new row lands directly behind the current row and pushes the previously inserted one down. Take a table with one blank current row at index 0 and picks 11, 12 and 13. Pick 11 fills the current row, 12 goes to position 1, and 13 also goes to position 1. The table then reads 11, 13, 12. With two picks nobody would notice. With ten picks, everything after the first is backwards.

The second fault loses data. The counter num only says how many picks have been placed so far; it says nothing about whether the current row is worth keeping. Suppose the current row holds item 7 and the user picks 7 and then 5. The lookup finds 7, so it is skipped and num stays 0. Item 5 is not found, num becomes 1, and SetPdItem writes 5 over the current row. The method returns 1 and item 7 is gone, although the user had just picked it.

The same two picks in the other order behave differently. Item 5 overwrites the current row first, the lookup for 7 then finds nothing, and 7 comes back as a new row. The table reads 5, 7 and the result is 2. So whether an item survives depends on the order of the selection, which cannot be intended. The second order already gives a sensible result, and I want to keep it exactly.

The third fault concerns failure. GetTableId probably asks the database for a number, so it can throw. If it throws on the third pick, the current row has been overwritten and the second pick inserted, while the caller gets an exception and no count. Retrying the same selection makes things worse: the first two picks are now found, the third becomes the first unmatched one, and it overwrites the current row that holds the first pick.

A local repair of the insert position, say Arg_index + num - 1, would fix the ordering and nothing else. Adding a flag for the current row would fix the second fault but still leave a half-filled table behind an exception. Since the third fault requires that nothing is written until all ids are in hand, I prefer to split the method into three steps: decide where each pick goes, build the new rows detached from the table, and only then write.

The deciding step needs care, because the present lookup relies on earlier picks already being in the table. Once writing is deferred, a repeated pick would no longer be found, so the method has to remember accepted picks itself. A list of key texts in takenKeys does that, checked before the lookup. The comparison is plain text equality on the same value that goes into the filter. These keys are probably numeric ids, for which that is equivalent; if they were free text, the table's own comparison could be looser about case, and that is worth confirming.

The other consequence of deferring is that the lookup still sees the old content of the current row, even after a pick has been assigned to replace it. That is why the found rows must be divided into the current row and all others. HeldByOtherRow does this by reference, which is right here because Select returns the table's own DataRow objects. If another row holds the item, the pick is skipped, as it is today. If only the current row holds it, the outcome depends on whether that row is already promised to another pick.

If nothing is promised yet, the current row is marked to be kept and every later new pick becomes a new row. If an earlier pick has already claimed the row, its old item is about to vanish, so picking that item counts as new. This gives one rule for both orders: the result follows the selection. For a current row holding 7 and picks 7 and 5, the table becomes 7, 5 and the method returns 1. For picks 5 and 7 it becomes 5, 7 with a result of 2, the same as now.

The building step goes into a helper, BuildPdRows, placed just ahead of SetPdItem. It fetches ids in pick order, creates each row with NewRow, copies the shared column from the current row, sets the id, and calls SetPdItem. NewRow does not attach anything, so an exception there leaves the table alone. At most, some ids have been used up, which happens today as well. The shared column is now read before the current row is filled rather than after. That is harmless as long as SetPdItem does not write that column, and it probably does not, since the present code reads it after such a call and treats it as the bill's own value.

The writing step fills the current row if a pick was assigned to it, then inserts the prepared rows from Arg_index + 1, advancing the position each time. For 11, 12 and 13 on the blank row this gives 11, 12, 13. If the position is at or past the end, InsertAt appends, so the order holds there too. Filling the current row could still fail on a value its columns refuse. I accept that, because the likely failure is the id request, and that now comes first.

The signature stays as it is, and so does the meaning of the result: the number of picks newly placed, now taken from the count of accepted keys. A selection consisting only of the item in the current row still returns 0 and changes nothing. One corner does shift: with 7 in the current row and picks 7, 5, 7, the present code returns 2 because it overwrites 7 and then adds it again. The new code keeps 7 and returns 1, which is the honest count.

Apart from AddPd and the two small helpers, the file needs the System.Collections.Generic import and a sentence in the header comment, since pick order and the late write are now behaviour that callers may lean on. The comment inside the loop about earlier insertions taking part in later lookups stops being true and has to go. The filter text itself keeps its two fixed fragments and the same value between them.

Tests should pin the row order for three or more picks, both with the current row last and with rows after it. They should cover the current row holding a picked item, in both selection orders, and a repeated pick, checking table content as well as the count. If GetTableId can be made to throw on the second id, a test should show that the current row and the row count are unchanged afterwards, and that a later retry places everything in order.

@@ -5,11 +5,13 @@
  * head amount from the details, and SaveData turns both tables into one SQL batch run through
  * BaseOp. Reads go through RetrieveList, RetrieveRow and SelectStillInvoice, deletes go through
  * DelBill, and IfExist and CanIfDele answer count queries. Callers rely on Tables[0] being the
- * head and Tables[1] the detail, the order InsertRow adds them in.
+ * head and Tables[1] the detail, the order InsertRow adds them in. AddPd keeps the order of the
+ * picks and writes to the detail table only once every new row is ready.
  */
 namespace GalteZo.Financia.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using GalteZo.Common.Client;
@@ -24,6 +26,21 @@
         private static string QuoteSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the found rows include any row other than the current one.
+        /// </summary>
+        private static bool HeldByOtherRow(DataRow[] foundRows, DataRow currentRow)
+        {
+            foreach (DataRow foundRow in foundRows)
+            {
+                if (foundRow != currentRow)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +245,27 @@
         }
 
         /// <summary>
+        /// Builds one detail row per pick, in the given order, each with a fresh id. The rows are
+        /// not added to the table, so an exception in here leaves the table as it was.
+        /// </summary>
+        private List<DataRow> BuildPdRows(DataTable Arg_Table, DataRow Arg_Currentrow, List<DataRow> Arg_Picks)
+        {
+            List<DataRow> builtRows = new List<DataRow>();
+            foreach (DataRow pickRow in Arg_Picks)
+            {
+                long tableId = BaseOp.GetTableId(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9276));
+                DataRow row = Arg_Table.NewRow();
+                // The new row copies this column from the current row so both share its value,
+                // while the next line gives it its own id.
+                row[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9302)] = Arg_Currentrow[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9302)];
+                row[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9276)] = tableId;
+                this.SetPdItem(pickRow, row);
+                builtRows.Add(row);
+            }
+            return builtRows;
+        }
+
+        /// <summary>
         /// Copies ten fields from a source row into a detail row under different column names. It
         /// then stamps the column from key 7940 with the same value InsertRow writes into the head.
         /// Both rows must have every named column, or the DataRow indexer throws ArgumentException.
@@ -248,38 +286,63 @@
             Arg_ToRow[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(7940)] = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8412);
         }
 
+        /// <summary>
+        /// Places the picked rows in pick order and returns how many were newly placed. The first
+        /// new pick fills the current row, unless an earlier pick is the item that row already
+        /// holds; the other new picks become rows straight after it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddPd(DataTable Arg_Table, DataRow Arg_Currentrow, int Arg_index, DataRow[] Arg_SelectRow)
         {
-            int num = 0;
-            DataRow row = null;
-            DataRow[] foundRows = null;
-            long tableId = 0L;
+            DataRow currentPick = null;
+            bool keepCurrent = false;
+            List<string> takenKeys = new List<string>();
+            List<DataRow> extraPicks = new List<DataRow>();
+            // This loop only decides where each pick goes. Nothing is in the table yet, so a
+            // repeated selection is recognised by its key in takenKeys.
             foreach (DataRow selectRow in Arg_SelectRow)
             {
-                // The key value is concatenated into a filter between two fixed fragments. Rows
-                // inserted earlier in this loop are already in Arg_Table, so they take part in
-                // later lookups, and a repeated selection is added only once.
-                foundRows = Arg_Table.Select(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(10596) + selectRow[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(10616)].ToString() + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(10126));
-                if (foundRows.Length == 0)
-                {
-                    num++;
-                    if (num == 1)
-                    {
-                        this.SetPdItem(selectRow, Arg_Currentrow);
-                        continue;
-                    }
-                    tableId = BaseOp.GetTableId(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9276));
-                    row = Arg_Table.NewRow();
-                    // The new row copies this column from the current row so both share its value,
-                    // while the next line gives it its own id.
-                    row[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9302)] = Arg_Currentrow[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9302)];
-                    row[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9276)] = tableId;
-                    this.SetPdItem(selectRow, row);
-                    Arg_Table.Rows.InsertAt(row, Arg_index + 1);
-                }
-            }
-            return num;
+                string pickKey = selectRow[X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(10616)].ToString();
+                if (takenKeys.Contains(pickKey))
+                {
+                    continue;
+                }
+                // The key value is concatenated into a filter between two fixed fragments.
+                DataRow[] foundRows = Arg_Table.Select(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(10596) + pickKey + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(10126));
+                if (HeldByOtherRow(foundRows, Arg_Currentrow))
+                {
+                    continue;
+                }
+                // Only the current row can be left in foundRows. Its item stays, unless an earlier
+                // pick already replaces it; then this pick counts as new.
+                if (foundRows.Length > 0 && currentPick == null)
+                {
+                    keepCurrent = true;
+                    continue;
+                }
+                takenKeys.Add(pickKey);
+                if (currentPick == null && !keepCurrent)
+                {
+                    currentPick = selectRow;
+                }
+                else
+                {
+                    extraPicks.Add(selectRow);
+                }
+            }
+            // All ids are fetched and all new rows built before the table is touched.
+            List<DataRow> newRows = this.BuildPdRows(Arg_Table, Arg_Currentrow, extraPicks);
+            if (currentPick != null)
+            {
+                this.SetPdItem(currentPick, Arg_Currentrow);
+            }
+            int position = Arg_index + 1;
+            foreach (DataRow newRow in newRows)
+            {
+                Arg_Table.Rows.InsertAt(newRow, position);
+                position++;
+            }
+            return takenKeys.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
